When the user cancels calibration on the last wizard page and the cancel operation fails, only some kinds of failure are reported; any other escapes into the wizard. Every such failure should be shown to the user as a message, so that cancelling never breaks the wizard.

OnCancel runs _cancelCalibration inside a try and handles exactly three exception types: InvalidOperationException, UnauthorizedAccessException and IOException. All three handlers do the same thing, which is to show ex.Message under Resources.Calibration_InputMeasureTitle. Anything else leaves OnCancel unhandled. The callback comes from outside the page; the presenter passes in the calibrator's CancelCalibration. That call probably talks to a device, so the page has no good basis for assuming these three types are the only ones that can come out of it.

A TimeoutException shows the gap. It derives from none of the three types, so today it goes straight through OnCancel to the caller, and the user sees no message from this page. With a single handler for Exception, the same failure shows its message in the usual box and OnCancel returns normally. An IOException with the text "Port closed" gives the same result before and after: one box with that text, the same title, an OK button and the exclamation image.

I could add a fourth handler for TimeoutException, or for CalibrationException, but that only lengthens a list that is already a guess, and it repeats the same body again. Since the reaction never depends on the type, one general handler says what is meant and replaces all three. The cost is that a programming error inside the callback also ends up as a message box instead of propagating. I accept that here: the user is already leaving the calibration, and a shown message is more use to them than an exception inside the wizard's cancel handling.

The comment at the top of the method lists the three types and says others propagate, so it has to change too. Its other two facts remain: the box has no owner window, and the error restore callback is not run on this path. A test should pass a cancel callback that throws TimeoutException and check that OnCancel does not throw and that the restore callback is never invoked. The message box is a static call, so such a test probably needs some way to dismiss it.

@@ -134,23 +134,14 @@
         /// </summary>
         public void OnCancel()
         {
-            // Only InvalidOperationException, UnauthorizedAccessException and IOException are
-            // caught and shown; any other exception propagates to the caller. Unlike
-            // ShowErrorMessage, these boxes get no owner window, and the error restore callback is
-            // not run.
+            // Any exception from the cancel callback is shown and goes no further, whatever its
+            // type. Unlike ShowErrorMessage, this box gets no owner window, and the error restore
+            // callback is not run.
             try
             {
                 _cancelCalibration();
             }
-            catch (InvalidOperationException ex)
-            {
-                Owen.ExternalInterfaces.MessageBoxEx.Show(ex.Message, Resources.Calibration_InputMeasureTitle, MessageBoxButtons.OK, OwenSystemImages.Exclamation);
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                Owen.ExternalInterfaces.MessageBoxEx.Show(ex.Message, Resources.Calibration_InputMeasureTitle, MessageBoxButtons.OK, OwenSystemImages.Exclamation);
-            }
-            catch (System.IO.IOException ex)
+            catch (Exception ex)
             {
                 Owen.ExternalInterfaces.MessageBoxEx.Show(ex.Message, Resources.Calibration_InputMeasureTitle, MessageBoxButtons.OK, OwenSystemImages.Exclamation);
             }
